The ContactInformationType ids are not contiguous. Id 44 and id 57 only mark the ends of ranges, and the enum's own comment warns that a loop must skip 44. Callers that want every information type, or want to check whether an id is real, have to rebuild that rule themselves. The library should provide the full list of real types and a validity check, so callers stop getting this wrong.

ContactInformationType runs from 0 through 43, then has ucContactInformationTypeMax_W14 at 44, continues from 45 through 56, and ends with ucContactInformationTypeMax at 57. Only the doc comment says that 44 and 57 are markers and not information types. Nothing in the code enforces it. A caller who loops from ucPresenceAvailability up to ucContactInformationTypeMax and casts each int gets 57 values. One of them is 44, which BatchGetContactInformation or ContactSubscription.Subscribe would then be asked for. The gateway already builds a 19-entry array of types by hand. That shows how callers get by today: each one hand-picks or hand-loops and carries the gap rule in its own head.

I want the rule stated once, in code, next to the enum. Adding a member to IContactManager or IContact is the obvious alternative. It would force every implementing class in the gateway to grow a new method just to return a fixed list. That is wrong for a fact that depends only on the enum. An extra enum member cannot express a set either. So I will add a small static class beside the enum with two methods. IsInformationType accepts an id when it is at least ucPresenceAvailability, below ucContactInformationTypeMax, and not ucContactInformationTypeMax_W14. GetAll loops over the same range, keeps what IsInformationType accepts, and returns the types in ascending order. It builds a new array on every call, so a caller can trim or reorder the result without affecting anyone else.

Examples under the new lines: IsInformationType gives true for 43 (ucPresenceOtherPhoneNumber) and false for 44. It gives true for 45 (ucPresenceCapabilityDetails), false for 57, and false for -1 or any other int cast to the enum. GetAll returns 56 entries, matching the count the enum comment gives: 44 from 0 to 43 plus 12 from 45 to 56. Index 43 holds ucPresenceOtherPhoneNumber, and index 44 holds ucPresenceCapabilityDetails, not the marker. The array is sized ucContactInformationTypeMax minus one, which is 56, because exactly one id inside the loop range is skipped.

Nothing existing changes. No interface gains members, so the gateway classes and the example program compile and behave as before. The comment on ucContactInformationTypeMax stays true. I will extend it to point at GetAll as the place that does the skip. I will also add a line to the IContact summary, since BatchGetContactInformation is where a full list is most likely to be passed.

A test should pin down several things. GetAll has length 56, is strictly ascending, and contains neither marker. Every element passes IsInformationType. IsInformationType rejects 44, 57, -1 and 58. If a later type is added at 57 and the Max marker moves, the test on the count is the one that should fail first, which is the point.

@@ -241,9 +241,47 @@
         ucPresenceHiResolutionPhoto = 56,
         /// <summary>
         /// There are 56 types below this marker: 0 to 43 gives 44 and 45 to 56 gives 12. Id 44 is
-        /// only the earlier range's marker, so a loop from 0 up to this value must skip 44.
+        /// only the earlier range's marker, so a loop from 0 up to this value must skip 44;
+        /// ContactInformationTypes.GetAll does that skip.
         /// </summary>
         ucContactInformationTypeMax = 57
+    }
+
+    /// <summary>
+    /// Lists and checks the ids of ContactInformationType that name real information types, so
+    /// callers need not repeat the gap at ucContactInformationTypeMax_W14 or the closing marker.
+    /// </summary>
+    public static class ContactInformationTypes
+    {
+        /// <summary>
+        /// True for 0 through 43 and 45 through 56; false for the two markers and any other int.
+        /// </summary>
+        public static bool IsInformationType(ContactInformationType _type)
+        {
+            int id = (int)_type;
+            return id >= (int)ContactInformationType.ucPresenceAvailability
+                && id < (int)ContactInformationType.ucContactInformationTypeMax
+                && _type != ContactInformationType.ucContactInformationTypeMax_W14;
+        }
+
+        /// <summary>
+        /// Returns all 56 types in ascending order, ready for BatchGetContactInformation or
+        /// ContactSubscription.Subscribe. A new array is built on each call, so a caller may change it.
+        /// </summary>
+        public static ContactInformationType[] GetAll()
+        {
+            ContactInformationType[] all = new ContactInformationType[(int)ContactInformationType.ucContactInformationTypeMax - 1];
+            int count = 0;
+            for (int id = (int)ContactInformationType.ucPresenceAvailability; id < (int)ContactInformationType.ucContactInformationTypeMax; id++)
+            {
+                ContactInformationType type = (ContactInformationType)id;
+                if (IsInformationType(type))
+                {
+                    all[count++] = type;
+                }
+            }
+            return all;
+        }
     }
 
     /// <summary>
@@ -783,7 +821,8 @@
 
     /// <summary>
     /// GetContactInformation returns one value as object for the caller to cast.
-    /// BatchGetContactInformation takes several types and returns them in one dictionary.
+    /// BatchGetContactInformation takes several types and returns them in one dictionary;
+    /// ContactInformationTypes.GetAll supplies every type when all of them are wanted.
     /// </summary>
     public interface IContact
     {
